Once a deposit into or a withdrawal from a follower's copy investment has been started, FollowerFundsManagementRequestService gives no way to ask what is still under way. A screen opened in the meantime cannot tell that 100.5 is already being added, so the user may send it again. Let callers ask, per follower, for the total of unfinished deposits through GetPendingDeposits and of unfinished withdrawals through GetPendingWithdrawals. Both give zero when nothing is under way, including after a failure or cancellation. Existing requests must keep their results, exceptions and signatures.

Both request methods start the same way: they assert the main thread, call CheckIsReady, build an account provider for the follower and then wait for the account. From that point the amount lives only in the parameters of one running async method. Nothing in the service remembers that a request for this follower has begun, so only the code holding the returned task knows about it.

That matters because this is money and the wait can be long on a mobile connection. A second screen, or the same screen rebuilt, has no task to look at and would show the investment as if nothing were happening. The natural reaction of a user is to enter the amount again, and a repeated deposit is a real second deposit. The service is the one place every such request passes through, so it is where the answer should come from.

I want two totals instead of one signed figure. With a net value, a deposit of 100 and a withdrawal of 100 running together would give zero, which reads exactly like an idle follower. Keeping the directions apart avoids that trap, and each caller can still subtract if it wants the net. Withdrawals are therefore reported with the sign the caller passed, not negated.

The bookkeeping has to survive every way out of a request method: a normal result, an exception while loading the account, a cancellation. The file already relies on using var for the account provider, so a small disposable entry fits the style. Creating it puts the amount on a list, and disposing it takes it off. The alternative is a try/finally around each body, which would reindent both methods and make the money path harder to review for no gain.

The entry starts right after CheckIsReady and before the account provider is created. A call refused with InvalidOperationException because the service is not ready therefore never counts as pending. Starting early also means the amount is visible as soon as the caller gets its task back, since an async method runs synchronously up to its first incomplete await. If I waited until the account had arrived, there would be a gap in which a second screen would still see nothing.

Take a deposit of 100.5 for a follower with nothing else running. Today, while it waits, there is simply no member to ask. With the new members, GetPendingDeposits gives 100.5 and GetPendingWithdrawals gives 0 during the wait. The entry is disposed before the task completes, so code resuming after the await already reads 0. If a deposit of 1000 overlaps with the first, the total is 1100.5, and it falls to whichever amount remains when one of them ends.

The totals use the amount exactly as passed in. The account supplies the currency digits used for the value that is sent, but it is not known yet when the entry starts, and I would sooner report what the user typed than change the figure halfway through. The doc comment should say so, because an amount with too many decimals could differ slightly from what goes out.

Followers are matched by Id, not by object reference. Two screens may well hold different IFollower instances for the same follower, and reference matching would then report zero in precisely the case this is meant for. A dictionary keyed by follower would have the same weakness and would also need care about removing a key when its sum returns to zero. A plain list of entries is enough, as only a handful of requests can reasonably run at once, and removing an entry cannot leave a rounding remainder or a stale key.

On threading, the request methods assert the main thread on entry, but the end of a method runs wherever its continuation resumes. In the app that is probably the main thread again; under a test runner it may not be. A lock around adding, removing and summing costs almost nothing and makes the queries safe from any thread, so I do not add a thread assert to them. No await or foreign callback happens under the lock, only the read of Id.

Compatibility is straightforward. The constructor keeps its two parameters, since the list is created by a field initializer, and the existing tests that build the service with a communicator and a factory lambda still compile. Those tests await a deposit of 100.5 for Success and then one of 1000 for NotEnoughMoney; the tracking does not touch the reply, so both outcomes stay. The new members are on the class only. Code that depends on IFollowerFundsManagementRequestService will need the interface extended before it can call them, which is a separate step. It also has to be checked that the container shares one instance, because the totals belong to an instance.

There is a limit to be honest about. A pending total says that a call has not finished here; it does not say what the server did. If a request is cancelled after it has gone out, the total drops while the money may still move. Guessing at that would be worse than leaving it out, so refreshing the real balance remains the caller's business. Nor does the service block a second request: overlapping deposits can be intentional, and refusing them would alter what callers get today.

A test should hold the account provider or the communicator on an incomplete task and check the totals while it waits, then complete it and expect zero. It should cover overlapping deposits, a deposit beside a withdrawal of the same size, a different follower reading zero, and two instances sharing an Id. The failure cases deserve the most care: a faulted account load, a cancelled token and a service that is not ready must all leave both totals at zero.

@@ -6,6 +6,8 @@
  * that precision. Finally it sends the request and maps the server reply onto a small result enum.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
@@ -28,6 +30,11 @@
         /// and disposes it through using when the method ends.
         /// </summary>
         private readonly Func<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
+        /// <summary>
+        /// Requests that have been started and not yet finished. Also serves as the lock for itself,
+        /// because a request may finish on another thread than the one it was started on.
+        /// </summary>
+        private readonly List<PendingFundsRequest> _pendingRequests = new List<PendingFundsRequest>();
 
         public FollowerFundsManagementRequestService(ICIdCommunicator cIdCommunicator, Func<IFollower, IFollowerAccountProvider> followerAccountProviderFactory) : base(cIdCommunicator)
         {
@@ -41,6 +48,9 @@
             // When not ready this throws InvalidOperationException rather than waiting, so callers
             // must check readiness before calling.
             CheckIsReady();
+
+            // Counts as pending until the method ends, whether by a result or by an exception.
+            using var pendingRequest = StartPendingRequest(follower, amount, true);
 
             using var accountProvider = _followerAccountProviderFactory.Invoke(follower);
 
@@ -76,6 +86,8 @@
             ThreadAssert.IsMain();
             CheckIsReady();
 
+            using var pendingRequest = StartPendingRequest(follower, amount, false);
+
             using var accountProvider = _followerAccountProviderFactory.Invoke(follower);
             var acc = await accountProvider.GetAsync(cancellationToken);
 
@@ -103,6 +115,24 @@
         }
 
         /// <summary>
+        /// Total of the deposits into the follower that are started and not yet finished, with the
+        /// amounts as passed in, before currency precision is applied. Zero when there are none.
+        /// </summary>
+        public decimal GetPendingDeposits(IFollower follower)
+        {
+            return GetPendingAmount(follower, true);
+        }
+
+        /// <summary>
+        /// Total of the withdrawals from the follower that are started and not yet finished. The
+        /// amounts are as passed in, not negated. Zero when there are none.
+        /// </summary>
+        public decimal GetPendingWithdrawals(IFollower follower)
+        {
+            return GetPendingAmount(follower, false);
+        }
+
+        /// <summary>
         /// Guards both request methods, using IsReady from the base class.
         /// </summary>
         private void CheckIsReady()
@@ -112,5 +142,55 @@
                 throw new InvalidOperationException("FollowerFundsManagementRequestService is not ready");
             }
         }
+
+        private PendingFundsRequest StartPendingRequest(IFollower follower, decimal amount, bool isDeposit)
+        {
+            var request = new PendingFundsRequest(_pendingRequests, follower, amount, isDeposit);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(request);
+            }
+
+            return request;
+        }
+
+        private decimal GetPendingAmount(IFollower follower, bool isDeposit)
+        {
+            lock (_pendingRequests)
+            {
+                // Matched by Id, since callers may hold different instances of the same follower.
+                return _pendingRequests
+                    .Where(r => r.IsDeposit == isDeposit && r.Follower.Id.Equals(follower.Id))
+                    .Sum(r => r.Amount);
+            }
+        }
+
+        /// <summary>
+        /// One unfinished request; disposing it takes it off the list it belongs to.
+        /// </summary>
+        private sealed class PendingFundsRequest : IDisposable
+        {
+            private readonly List<PendingFundsRequest> _owner;
+
+            public PendingFundsRequest(List<PendingFundsRequest> owner, IFollower follower, decimal amount, bool isDeposit)
+            {
+                _owner = owner;
+                Follower = follower;
+                Amount = amount;
+                IsDeposit = isDeposit;
+            }
+
+            public IFollower Follower { get; }
+            public decimal Amount { get; }
+            public bool IsDeposit { get; }
+
+            public void Dispose()
+            {
+                lock (_owner)
+                {
+                    _owner.Remove(this);
+                }
+            }
+        }
     }
 }
